The berserker pick in the level-generation patch spells out the whole "make this enemy a berserker" sequence twice: once for the rolled enemy and again, nearly line for line, for each Soldier Ghost. These are the index bookkeeping, the flag, the four RPCs and the singleplayer start. The level-scaling term is also written out separately in the health formula, the orb-range formula, the spawn-chance formula and the berserker count. These copies have to stay in lockstep, and a later fix to one of them could easily miss the other. Please fold them into single definitions without changing behaviour, RPC order or log text.

Today, when `GenerateDonePostfix` accepts a roll for an enemy, it does several things in a row. It stores the enemy in `_berserkerChosen` and appends `enemy.transform.GetSiblingIndex()` to `enemyIndexes`. It sets `isBerserkerFlag` on the `BerserkerController` and bumps `countBerserkers`. Then it either sends `StartBerserker` to all clients followed by the three settings RPCs to the others, or calls `berserkerScript.StartBerserker` directly in singleplayer. A little further down, the Soldier Ghost loop repeats exactly the same index, flag, RPC and singleplayer steps for every ghost. The only differences are that the ghost copy has no debug logging and does not touch the counter. Two copies of a sequence whose order and arguments matter to every client are a trap. If someone adds a fifth setting RPC, or changes what `StartBerserker` receives, the ghosts silently drift from their Soldier.

The second duplication is in the scaling arithmetic. The expression `RunManager.instance.levelsCompleted + 1 - startingLevel` appears in the spawn-chance line, in `CalculateHealthScaling`, in `CalculateOrbValue`, and as `currentLevel - startingLevel` in `GetScalingBerserkers`. Worse, the full health bonus, that offset times `SemiFunc.PlayerGetAll().Count * healthScalingFactor`, is written once in `CalculateHealthScaling` and again in `CalculateOrbValue`. The comment in `CalculateOrbValue` states the intent outright: the top of the range is raised "by the same amount CalculateHealthScaling adds to the health". That promise holds today only because two expressions happen to be typed identically. If either changes alone, the orb interpolation `t` stops meaning what it should.

For the first problem I want one private static method that takes the enemy and the `PhotonView` and does the common part. It records the sibling index, sets the flag, and either sends the four RPCs (only when the view is not null) or calls the manager directly. The rolled enemy and each ghost then call it. `_berserkerChosen` is still assigned at both call sites, because the final "Berserker not spawned!" check and the Soldier name test read it. That means the ghost loop keeps leaving it pointing at the last ghost, as its comment says. `countBerserkers++` also stays at the rolled-enemy site, since ghosts must not count toward the allowed number.

I considered passing a "log or not" switch into the helper so the debug line could live inside it too. But the log is only ever printed for the rolled enemy, and it needs `enemy.enemyName` together with a choice between local and master values, which belongs to the caller. So the debug output stays in `GenerateDonePostfix`, after the helper call. The old code had it in two places, one per branch. The multiplayer branch printed the local values on the master and the `_masterUnkillable`, `_masterCanBeStunned` and `_orbValue` copies otherwise, and the singleplayer branch printed the local values. Merging them gives one condition: multiplayer and not master picks the master's copies, and everything else picks the local ones. The three cases map exactly as before and the message text is unchanged character for character.

Inside the helper I read the sibling index once into a local and use it for both the list and the start call. The old code called `GetSiblingIndex()` separately for the list and for each start, with nothing in between that could move the transform. Setting a bool on a component doesn't, so the value is the same. The RPC sequence keeps its order: `StartBerserker` to all, then `GetCanBeStunnedFromMaster`, `GetUnkillableVariableFromMaster` and `GetOrbValuableFromMaster` to others, resent per berserker, ghosts included. The only reordering is that `countBerserkers++` now runs after the start instead of before it. That counter is a local that nothing in the start path reads, so this is invisible.

The comments that explained the index and the flag move with the code into the helper. The flag comment used to say that `GenerateDonePostfix` expects a controller on every chosen enemy. Inside the helper I phrase it as "a BerserkerController is expected on every chosen enemy", which is still accurate. The note about a null view leaving enemies flagged locally without anyone being told to start them also gets a line next to the `p != null` check inside the helper. The comment where `p` is fetched stays true, because `p` still feeds every RPC, now by way of the helper.

For the scaling term I add two tiny helpers. The first returns the number of levels past `startingLevel`, computed the same way as now from `levelsCompleted + 1`. The second returns that number times players times `healthScalingFactor`. `CalculateHealthScaling` becomes the base plus the bonus. `CalculateOrbValue` adds the same bonus to `newMaxHealth` under the same `enableHealthScaling` guard. The spawn chance becomes the base plus the offset times the per-level increase, and `GetScalingBerserkers` takes the offset directly instead of computing `currentLevel` first. All of these stay `int` arithmetic except the spawn chance, which already mixed an `int` offset with floats, so the evaluated values do not move.

A worked example under the current lines. Take startingLevel 9, level 12 (levelsCompleted 11), 4 players, factor 20, base 2000, spawn chance 10 plus 5 per level. The offset is 3, so the spawn chance is 10 + 3 × 5 = 25 before clamping. `CalculateHealthScaling` gives 2000 + 3 × 80 = 2240, `newMaxHealth` in `CalculateOrbValue` becomes 5000 + 240 = 5240, and `t` is (2240 − 400) / (5240 − 400). Under the new lines the offset helper returns 3 and the bonus helper returns 240, so exactly the same 25, 2240 and 5240 fall out. For the count, level 30 gives an offset of 21. Integer division by 10 yields 2, so 1 + 2 = 3, capped at `maxScalingBerserkers`. That is the same with or without the intermediate `currentLevel` variable.

A second case is a Soldier rolled in singleplayer with two ghosts alive. Today `enemyIndexes` receives the Soldier's index and then each ghost's, all three get the flag, and `berserkerScript.StartBerserker(berserkerHealth, index)` runs three times in that order. With the helper the list, the flags and the three calls come out identically. `countBerserkers` is still 1 afterwards, and `_berserkerChosen` ends on the second ghost.

Edge cases deserve a look. A level before `startingLevel` makes the offset negative. Both the old and the new formulas would then lower health and chance. That path is unreachable from `GenerateDonePostfix` because of the `levelsCompleted + 1 >= startingLevel` gate, and I keep the negative result rather than clamping, since clamping would change behaviour. `berserkerScalingLevel` of zero still throws in `GetScalingBerserkers`, as documented; that is not something to change here. A null `PhotonView` in multiplayer still flags and records the enemy but sends nothing. A missing `BerserkerController` would still throw on the flag assignment exactly as before, now from inside the helper.

Nothing outside this file should need to change. The helpers are private, the public statics and method signatures that `ModBase` and `BerserkerManager` rely on keep their names and types, and `CalculateHealthScaling`, `CalculateOrbValue` and `GetScalingBerserkers` keep their signatures and results. The new methods carry no Harmony attributes, so they cannot be picked up as patches. That matches the existing plain helpers in the class.

A test should pin the observable sequence rather than the structure. For a multiplayer master with one rolled Soldier and one ghost, it should check exactly eight RPCs in the order StartBerserker, stun, unkillable, orb for the Soldier, then the same four for the ghost, with `berserkerHealth` and the right sibling indexes. It should check that `enemyIndexes` holds both indexes and both controllers are flagged. For the formulas, it should check that `CalculateHealthScaling(2000)` is 2240 and `CalculateOrbValue(2240)` yields the same pair as before at level 12 with four players and factor 20. It should also check that the debug line for a rolled enemy prints the local values on the master and in singleplayer.

@@ -176,7 +176,7 @@
                     currentBerserkerValuable = CalculateOrbValue(berserkerHealth);
                     // Example: base 10, 5 per level, startingLevel 9 and level 12 give 10 + 3 × 5
                     // = 25 percent.
-                    var spawnChance = Mathf.Clamp(berserkerSpawnChance + (RunManager.instance.levelsCompleted + 1 - startingLevel) * berserkerSpawnChancePerLevel, 0f, 100f);
+                    var spawnChance = Mathf.Clamp(berserkerSpawnChance + LevelsPastStart() * berserkerSpawnChancePerLevel, 0f, 100f);
 
                     if (showDebugLogs) BerserkerEnemies.Log.Info($"Current level: {RunManager.instance.levelsCompleted + 1} - Base chance: {berserkerSpawnChance}% - Level chance: {spawnChance}%");
 
@@ -214,48 +214,24 @@
                             {
                                 BerserkerEnemies.Log.Info("Berserker Spawned!");
                                 _berserkerChosen = enemy;
-                                // The sibling index under the enemy's parent is an int, which the
-                                // RPC and StartBerserker take in place of the enemy object.
-                                enemyIndexes.Add(enemy.transform.GetSiblingIndex());
-                                
-                                // DespawnPrefix reads this flag on the master to take over the
-                                // enemy's despawn; GenerateDonePostfix expects a
-                                // BerserkerController on every chosen enemy.
-                                _berserkerChosen.GetComponent<BerserkerController>().isBerserkerFlag = true;
+                                // Records, flags and starts the enemy the same way as its ghosts
+                                // below.
+                                MakeBerserker(enemy, p);
                                 
                                 countBerserkers++;
                                 
-                                if (SemiFunc.IsMultiplayer())
+                                if (showDebugLogs)
                                 {
-                                    if (p != null)
+                                    // A multiplayer client that is not the master shows the
+                                    // master's copies; the master and singleplayer show their own.
+                                    if (SemiFunc.IsMultiplayer() && !SemiFunc.IsMasterClient())
                                     {
-                                        // Sent to all, the master included, so the master starts
-                                        // the enemy through the same RPC; the settings that follow
-                                        // go only to others and are resent for each berserker.
-                                        p.RPC("StartBerserker", RpcTarget.All, berserkerHealth, enemy.transform.GetSiblingIndex()); // Berserk all-clients
-                                        p.RPC("GetCanBeStunnedFromMaster", RpcTarget.Others, canBeStunned);
-                                        p.RPC("GetUnkillableVariableFromMaster", RpcTarget.Others, berserkerUnkillable);
-                                        p.RPC("GetOrbValuableFromMaster", RpcTarget.Others, currentBerserkerValuable.Item1, currentBerserkerValuable.Item2);
+                                        BerserkerEnemies.Log.Info($"Berserker: {enemy.enemyName} - Health: {berserkerHealth} - Unkillable? {_masterUnkillable} - Can be stunned? {_masterCanBeStunned} - Orb value range: {_orbValue.Item2} - {_orbValue.Item1}");
                                     }
-                                    
-                                    if (showDebugLogs)
+                                    else
                                     {
-                                        if (SemiFunc.IsMasterClient())
-                                        {
-                                            BerserkerEnemies.Log.Info($"Berserker: {enemy.enemyName} - Health: {berserkerHealth} - Unkillable? {berserkerUnkillable} - Can be stunned? {canBeStunned} - Orb value range: {currentBerserkerValuable.Item2} - {currentBerserkerValuable.Item1}");
-                                        }
-                                        else
-                                        {
-                                            BerserkerEnemies.Log.Info($"Berserker: {enemy.enemyName} - Health: {berserkerHealth} - Unkillable? {_masterUnkillable} - Can be stunned? {_masterCanBeStunned} - Orb value range: {_orbValue.Item2} - {_orbValue.Item1}");
-                                        }
+                                        BerserkerEnemies.Log.Info($"Berserker: {enemy.enemyName} - Health: {berserkerHealth} - Unkillable? {berserkerUnkillable} - Can be stunned? {canBeStunned} - Orb value range: {currentBerserkerValuable.Item2} - {currentBerserkerValuable.Item1}");
                                     }
-                                }
-                                else
-                                {
-                                    // Singleplayer calls the manager directly with the arguments
-                                    // the RPC would carry.
-                                    berserkerScript.StartBerserker(berserkerHealth, enemy.transform.GetSiblingIndex());
-                                    if (showDebugLogs) BerserkerEnemies.Log.Info($"Berserker: {enemy.enemyName} - Health: {berserkerHealth} - Unkillable? {berserkerUnkillable} - Can be stunned? {canBeStunned} - Orb value range: {currentBerserkerValuable.Item2} - {currentBerserkerValuable.Item1}");
                                 }
 
                                 // A berserker modded Soldier also turns its Soldier Ghosts into berserkers.
@@ -269,23 +245,7 @@
                                     foreach (EnemyParent soldierGhost in ghostSpawned)
                                     {
                                         _berserkerChosen = soldierGhost;
-                                        enemyIndexes.Add(soldierGhost.transform.GetSiblingIndex());
-                                        _berserkerChosen.GetComponent<BerserkerController>().isBerserkerFlag = true;
-
-                                        if (SemiFunc.IsMultiplayer())
-                                        {
-                                            if (p != null)
-                                            {
-                                                p.RPC("StartBerserker", RpcTarget.All, berserkerHealth, soldierGhost.transform.GetSiblingIndex()); // Berserk all-clients
-                                                p.RPC("GetCanBeStunnedFromMaster", RpcTarget.Others, canBeStunned);
-                                                p.RPC("GetUnkillableVariableFromMaster", RpcTarget.Others, berserkerUnkillable);
-                                                p.RPC("GetOrbValuableFromMaster", RpcTarget.Others, currentBerserkerValuable.Item1, currentBerserkerValuable.Item2);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            berserkerScript.StartBerserker(berserkerHealth, soldierGhost.transform.GetSiblingIndex());
-                                        }
+                                        MakeBerserker(soldierGhost, p);
                                     }
                                 }
                             }
@@ -295,6 +255,43 @@
                     if (_berserkerChosen == null) BerserkerEnemies.Log.Info("Berserker not spawned!");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the enemy's sibling index, flags it and starts it with this level's berserkerHealth:
+    /// by RPC to every client in multiplayer, or directly in singleplayer. Used for each rolled
+    /// enemy and each Soldier Ghost, so both are started the same way.
+    /// </summary>
+    private static void MakeBerserker(EnemyParent enemy, PhotonView p)
+    {
+        // The sibling index under the enemy's parent is an int, which the RPC and StartBerserker
+        // take in place of the enemy object.
+        int enemyIndex = enemy.transform.GetSiblingIndex();
+        enemyIndexes.Add(enemyIndex);
+
+        // DespawnPrefix reads this flag on the master to take over the enemy's despawn; a
+        // BerserkerController is expected on every chosen enemy.
+        enemy.GetComponent<BerserkerController>().isBerserkerFlag = true;
+
+        if (SemiFunc.IsMultiplayer())
+        {
+            // When p is null the enemy stays flagged locally but no client is told to start it.
+            if (p != null)
+            {
+                // Sent to all, the master included, so the master starts the enemy through the
+                // same RPC; the settings that follow go only to others and are resent for each
+                // berserker.
+                p.RPC("StartBerserker", RpcTarget.All, berserkerHealth, enemyIndex); // Berserk all-clients
+                p.RPC("GetCanBeStunnedFromMaster", RpcTarget.Others, canBeStunned);
+                p.RPC("GetUnkillableVariableFromMaster", RpcTarget.Others, berserkerUnkillable);
+                p.RPC("GetOrbValuableFromMaster", RpcTarget.Others, currentBerserkerValuable.Item1, currentBerserkerValuable.Item2);
+            }
+        }
+        else
+        {
+            // Singleplayer calls the manager directly with the arguments the RPC would carry.
+            berserkerScript.StartBerserker(berserkerHealth, enemyIndex);
         }
     }
 
@@ -471,14 +468,32 @@
     }
 
     /// <summary>
+    /// Levels played past startingLevel, counting the current level as levelsCompleted + 1: 0 at
+    /// startingLevel and negative before it. Example: level 12 with startingLevel 9 gives 3.
+    /// </summary>
+    private static int LevelsPastStart()
+    {
+        return RunManager.instance.levelsCompleted + 1 - startingLevel;
+    }
+
+    /// <summary>
+    /// Health that scaling adds on this level: healthScalingFactor per player for each level past
+    /// startingLevel. Shared by CalculateHealthScaling and CalculateOrbValue so the health and the
+    /// top of the orb range grow by the same amount.
+    /// </summary>
+    private static int HealthScalingBonus()
+    {
+        return LevelsPastStart() * (SemiFunc.PlayerGetAll().Count * healthScalingFactor);
+    }
+
+    /// <summary>
     /// Adds healthScalingFactor per player for each level past startingLevel. Example: base 2000,
     /// level 12, startingLevel 9, 4 players, factor 20 gives 2000 + 3 × 80 = 2240. At startingLevel
     /// the base comes back unchanged; a level before it would lower it.
     /// </summary>
     public static int CalculateHealthScaling(int _berserkerHealth)
     {
-        return _berserkerHealth + (RunManager.instance.levelsCompleted + 1 - startingLevel) *
-               (SemiFunc.PlayerGetAll().Count * healthScalingFactor);
+        return _berserkerHealth + HealthScalingBonus();
     }
 
     /// <summary>
@@ -491,7 +506,7 @@
         var newMaxHealth = maxHealth;
         // Raises the top of the range by the same amount CalculateHealthScaling adds to the
         // health.
-        if (enableHealthScaling) newMaxHealth += (RunManager.instance.levelsCompleted + 1 - startingLevel) * (SemiFunc.PlayerGetAll().Count * healthScalingFactor);
+        if (enableHealthScaling) newMaxHealth += HealthScalingBonus();
 
         float t = Mathf.InverseLerp(minHealth, newMaxHealth, _berserkerHealth);
         
@@ -508,8 +523,7 @@
     /// </summary>
     public static int GetScalingBerserkers()
     {
-        int currentLevel = RunManager.instance.levelsCompleted + 1;
-        int levelsSinceStarting = currentLevel - startingLevel;
+        int levelsSinceStarting = LevelsPastStart();
         int scalingIterations = levelsSinceStarting / berserkerScalingLevel;
         int berserkersAllowed = maxBerserkersAllowed + scalingIterations;
         if (berserkersAllowed > maxScalingBerserkers) berserkersAllowed = maxScalingBerserkers;
